When the remote data service sends a payload that does not match the flags, the errors from the DataSet parser say very little. Callers get "Unable to cast object of type…", a bare Base64 format error, a Deflate block error or a serialization error. None of them says which decode step failed, what kind of payload was passed or how large it was. The messages should name the step and describe the payload, so that a mismatch between the flags and the data is easy to spot. Exception types and the original failure must stay as they are, so existing catch blocks keep working.

Process picks its decode steps from the two "Y" flags. It casts data straight to byte[] or string, calls DeEncryption, which only decodes Base64, then DeCompressDataSet, then DataSetDeSerialize. Every one of these methods wraps its body in catch (Exception ex) { throw ex; }. Whatever the framework throws reaches the caller with the framework's own wording. That wording describes a symptom, not the cause.

The cause is nearly always a mismatch between the flags and the payload. Take Process("N", "N", "abc"). Both flags are off, so the code runs (byte[])data on a string and throws InvalidCastException "Unable to cast object of type 'System.String' to type 'System.Byte[]'". Nothing there says that the flags asked for raw bytes, or that the sender probably meant encryption to be "Y". Process("Y", "N", "not base64!") fails the same way: the caller gets the stock Base64 FormatException with no hint that the encryption flag caused this decode, and no length to compare with what was sent.

The Deflate and deserialization steps have the same gap. If compress is "Y" but the bytes were never deflated, DeflateStream throws InvalidDataException, and ReadFullStream passes it through its own rethrow. The message talks about blocks and lengths and never mentions the compress flag. A damaged binary payload, or a type the binder rejects, surfaces from DataSetDeSerialize as a SerializationException with no payload size. And if the stream holds a valid root object that is not a DataSet, such as an ArrayList, the (DataSet) cast throws the generic cast message.

What I want is better text, not new behaviour. Each failure keeps its exception type: InvalidCastException for a payload of the wrong type, FormatException for bad Base64, InvalidDataException for bad Deflate data, SerializationException for a stream that cannot be read. A caller that catches FormatException today still catches it. Only the message changes. Where a framework exception is replaced, it becomes the InnerException, so its stack and details are not lost.

One alternative is a single catch in Process that wraps everything in one new exception type with a summary message. That would change the exception types that callers see, and Process has no idea which step threw. The better place for each message is the step that knows its own input. The Base64 step knows the text length, the Deflate step knows the byte count, and the deserializer knows the root object it got back.

For the casts in Process I add two small private helpers. PayloadBytes takes the data and a short phrase that names the step. It returns the array when data is a byte[] or null. For any other type it throws InvalidCastException with a message naming the step and the runtime type. PayloadText does the same for the Base64 string. Null still passes through both unchanged. Today (byte[])null and (string)null are legal casts and the null fails later, in new MemoryStream or in Convert.FromBase64String, with ArgumentNullException. I keep that, because this change is about wording and not about null handling.

The phrase passed for each cast reflects the flags. With both off it reads "deserialization when neither encryption nor compress is "Y"". With only compress on it reads "Deflate decompression when compress is "Y"". The final cast before DataSetDeSerialize in the else branch always receives the byte[] from DeEncryption or DeCompressDataSet, so that call never throws for type. I still route it through the helper so that no raw cast is left in the method. The inline comment in the else branch currently says the cast throws InvalidCastException. I rewrite it to say the helper throws one that names the step and the type.

In DeEncryption I add a catch for FormatException ahead of the general one. It throws a new FormatException that carries the text length, notes that the encryption flag "Y" called for Base64, and appends the original message. The old catch (Exception ex) { throw ex; } stays below it for everything else, so ArgumentNullException for null text passes through as before. Using data.Length there is safe: a null argument throws ArgumentNullException, not FormatException.

DeCompressDataSet gets a catch for InvalidDataException, which lives in System.IO and is already imported. The new InvalidDataException gives the compressed byte count and points at the compress flag. bt cannot be null in that handler, because a null array fails in the MemoryStream constructor with ArgumentNullException, which the general catch still rethrows unchanged.

In DataSetDeSerialize I split the cast. The result of Deserialize goes into an object first. If it is non-null and not a DataSet, I throw InvalidCastException naming the type actually found. A null root still ends up as a null DataSet, as the plain cast gives today. Then a catch for SerializationException rethrows a SerializationException that includes the payload size and the inner message. The binder's "Type not allowed in a DataSet payload" text therefore still shows in the outer message and stays intact as InnerException. I leave the binder's own message and CheckedDataSet untouched. Their wording already names the type and the assembly.

The InvalidCastException for a non-DataSet root is thrown inside the same try. The SerializationException handler does not match it, so the general rethrow passes it to Process unchanged. Process's own catch rethrows everything with throw ex, so all the new messages reach the caller. The XML doc comments need to match: the file header gains a sentence saying failures keep their type but carry a message naming the step, the Process summary says what the cast error now contains, and the DeEncryption summary notes the richer FormatException.

With the new lines, Process("N", "N", "abc") throws InvalidCastException "The DataSet payload must be a byte[] for deserialization when neither encryption nor compress is "Y", but a System.String was passed." Process("Y", "N", "not base64!") throws a FormatException whose message begins "The DataSet payload is not valid Base64 text (11 characters), as the encryption flag "Y" requires:" and is followed by the framework's own sentence, with that original exception as InnerException.

Tests should pin the exception type for each case, so that catches stay compatible. They should check that the message names the step or flag, and that InnerException is the original framework exception for the Base64, Deflate and serialization cases. A valid byte[] with both flags off, a valid Base64 string with encryption "Y", and a deflated payload with both flags "Y" must still return the same DataSet. A null payload with both flags off must still fail with ArgumentNullException.

@@ -4,6 +4,9 @@
  * deserialization. Deserialization goes through DataSetBinder, which admits only the types listed
  * in its allow list. The binder swaps DataSet for CheckedDataSet, which runs each serialized
  * table's bytes through the same binder before the DataSet is built.
+ * When a step fails, the exception keeps its type, but its message names the step or flag
+ * involved and describes the payload. Any framework exception it replaces is kept as
+ * InnerException.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Both flags must be non-null, because Equals is called on them, and the match is
         /// case-sensitive, so "y" counts as off. With both flags off, data must already be a
-        /// byte[].
+        /// byte[]. When data has the wrong type for the first step, the InvalidCastException
+        /// message names that step and the type that was passed.
         /// </summary>
         public static System.Data.DataSet Process(string encryption, string compress, object data = null)
         {
@@ -39,21 +43,22 @@
                 DBDataPaser dataDB = new DBDataPaser();
                 if (!encryption.Equals("Y") && !compress.Equals("Y"))
                 {
-                    ds = dataDB.DataSetDeSerialize((byte[])data);
+                    ds = dataDB.DataSetDeSerialize(PayloadBytes(data, "deserialization when neither encryption nor compress is \"Y\""));
                 }
                 else
                 {
                     // After this step data holds a byte[]. If only compress is "Y", the caller
-                    // must pass a byte[], or the cast below throws InvalidCastException.
+                    // must pass a byte[], or PayloadBytes throws an InvalidCastException that
+                    // names the step and the type that was passed.
                     if (encryption.Equals("Y"))
-                        data = dataDB.DeEncryption((string)data);
+                        data = dataDB.DeEncryption(PayloadText(data));
 
                     if (compress.Equals("Y"))
                     {
-                        data = dataDB.DeCompressDataSet((byte[])data);
+                        data = dataDB.DeCompressDataSet(PayloadBytes(data, "Deflate decompression when compress is \"Y\""));
 
                     }
-                    ds = dataDB.DataSetDeSerialize((byte[])data);
+                    ds = dataDB.DataSetDeSerialize(PayloadBytes(data, "deserialization"));
                 }
             }
             catch (Exception ex)
@@ -63,7 +68,28 @@
             return ds;
         }
         /// <summary>
-        /// Despite its name, this only decodes Base64. Bad input throws FormatException.
+        /// Returns data as a byte[]. Null passes through unchanged. Any other type throws
+        /// InvalidCastException whose message names the step and the type that was passed.
+        /// </summary>
+        private static byte[] PayloadBytes(object data, string step)
+        {
+            if (data == null || data is byte[])
+                return (byte[])data;
+            throw new InvalidCastException(string.Format("The DataSet payload must be a byte[] for {0}, but a {1} was passed.", step, data.GetType().FullName));
+        }
+        /// <summary>
+        /// Returns data as Base64 text. Null passes through unchanged. Any other type throws
+        /// InvalidCastException whose message names the type that was passed.
+        /// </summary>
+        private static string PayloadText(object data)
+        {
+            if (data == null || data is string)
+                return (string)data;
+            throw new InvalidCastException(string.Format("The DataSet payload must be Base64 text (a string) when encryption is \"Y\", but a {0} was passed.", data.GetType().FullName));
+        }
+        /// <summary>
+        /// Despite its name, this only decodes Base64. Bad input throws FormatException whose
+        /// message gives the text length and keeps the original error as InnerException.
         /// </summary>
         private byte[] DeEncryption(string data)
         {
@@ -71,6 +97,10 @@
             try
             {
                 bt = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The DataSet payload is not valid Base64 text ({0} characters), as the encryption flag \"Y\" requires: {1}", data.Length, ex.Message), ex);
             }
             catch (Exception ex)
             {
@@ -91,6 +121,10 @@
                 decompressZip.Flush();
                 decompressZip.Close();
             }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format("The DataSet payload ({0} bytes) is not valid Deflate data, as the compress flag \"Y\" requires: {1}", bt.Length, ex.Message), ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -107,7 +141,14 @@
                 retDs.RemotingFormat = SerializationFormat.Binary;
                 BinaryFormatter deBinary = new BinaryFormatter();
                 deBinary.Binder = new DataSetBinder();
-                retDs = (DataSet)deBinary.Deserialize(ms);
+                object root = deBinary.Deserialize(ms);
+                if (root != null && !(root is DataSet))
+                    throw new InvalidCastException(string.Format("The DataSet payload holds a {0}, not a DataSet.", root.GetType().FullName));
+                retDs = (DataSet)root;
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format("The DataSet payload ({0} bytes) could not be read as a binary DataSet: {1}", bt.Length, ex.Message), ex);
             }
             catch (Exception ex)
             {
